The Vector3d overload of PushModelTransform on the graphics Geometry base has no defined meaning. Its comment calls it a transform pushed "as a single Vector3d", which reads like a translation, and every subclass has to invent its own version. It should be defined once, as the transform for a plane normal, and pair with PopModelTransform like the matrix overload.

Today both PushModelTransform overloads are abstract. The comment in front of them says a model transform can be pushed "as a full Matrix3d or, in the next overload, as a single Vector3d". That tells an implementer nothing about what the vector stands for. A translation offset and a plane normal are both readable from it, and they give very different transforms. Because the member is abstract, each concrete class under WorldGeometry and ViewportGeometry writes its own body. The same call could then push different transforms depending on which geometry it reaches. The header comment has the same gap: it says the transform stack changes only through Push and Pop, but not what the vector overload pushes.

In the underlying graphics interface this overload is the normal form: it pushes the transform that maps the XY plane onto the plane with the given normal. So the clearest fix is to give that meaning a body in the base class. I can make the vector overload virtual and have it delegate to the Matrix3d overload with Matrix3d.PlaneToWorld(a0). The stack then keeps a single push path, the matrix one, and one PopModelTransform undoes a vector push exactly as it undoes a matrix push. I could have rewritten only the comment and left it abstract, but that would leave every subclass to reimplement the same conversion. Making it virtual rather than sealed keeps compiling any existing override that uses the override keyword, so no caller or subclass breaks.

For normal (0, 0, 1), PlaneToWorld should give the identity, so the push probably behaves like pushing Matrix3d.Identity. For normal (1, 0, 0), it gives a rotation that carries the Z axis onto X. Today the result of either call depends on each subclass. After the change, a subclass that does not override the overload gets exactly those matrices. A zero-length normal has no plane, and PlaneToWorld probably rejects it. I leave that behaviour to the matrix code rather than adding a separate check.

Existing overrides still win, so any divergent implementation should be checked and preferably removed. A test should push (1, 0, 0) through a subclass without an override and assert that the matrix overload receives PlaneToWorld of that vector. It should also check that one PopModelTransform restores the previous state. Both comments need updating so they describe the normal rather than "a single Vector3d".

@@ -2,7 +2,8 @@
  * Base for geometry output over a native OdGiGeometry pointer. Subclasses emit primitives:
  * circles, arcs, lines, rays, xlines, polylines, polygons, text, meshes, shells and nested
  * drawables. They also keep stacks of model transforms and clip boundaries, changed only through
- * the Push and Pop members. Mesh and Shell take EdgeData, FaceData and VertexData alongside the
+ * the Push and Pop members; a model transform given as a Vector3d is the normal of a plane and is
+ * pushed as the matching plane-to-world matrix. Mesh and Shell take EdgeData, FaceData and VertexData alongside the
  * points.
  */
 using System;
@@ -50,11 +51,19 @@
         public abstract void PopModelTransform();
         public abstract void PushClipBoundary(ClipBoundary a0);
         /// <summary>
-        /// Model transforms can be pushed as a full Matrix3d or, in the next overload, as a single
-        /// Vector3d.
+        /// Model transforms can be pushed as a full Matrix3d or, in the next overload, as the
+        /// normal of a plane.
         /// </summary>
         public abstract void PushModelTransform(Teigha.Geometry.Matrix3d a0);
-        public abstract void PushModelTransform(Teigha.Geometry.Vector3d a0);
+        /// <summary>
+        /// Pushes the transform that maps the XY plane onto the plane with normal a0. It behaves
+        /// exactly like pushing Matrix3d.PlaneToWorld(a0) and is undone by one PopModelTransform.
+        /// Subclasses may override it but should keep this meaning.
+        /// </summary>
+        public virtual void PushModelTransform(Teigha.Geometry.Vector3d a0)
+        {
+            PushModelTransform(Teigha.Geometry.Matrix3d.PlaneToWorld(a0));
+        }
         public abstract void Ray(Teigha.Geometry.Point3d a0, Teigha.Geometry.Point3d a1);
         /// <summary>
         /// Unlike Mesh, this takes an IntegerCollection after the points instead of two ints.
